While registration or password recovery waits for the server, the waiting overlay has a resend command that only hides the keyboard, and its button is never shown. A user whose request hangs can only cancel and start again, and cancelling merely ignores the reply while the call keeps running.

Once the existing four-second wait has passed, offer resend next to cancel. Resending should repeat the request for the same phone number, replace the earlier one, and keep cancel available. Cancelling, resending or sending anew should really stop the outstanding call. Success and error handling should stay as they are.

The waiting overlay on this screen is half built. There is a resend command, a visibility flag for its button and a handler behind it, but the handler does nothing except hide the keyboard. The only place that assigns the flag is the send path, which sets it to false. When the timer elapses, only the cancel flag goes to true, so the user is never offered a second try.

Cancelling is also weaker than it looks. The handler sets requestGuid to Guid.Empty and stops the timer, which is enough to make a late reply fall through the id comparison. The CancellationTokenSource, however, is a local variable inside the try block of the send, and only its token survives that block. Nothing can ever call Cancel on it, so the outstanding call runs on until it ends by itself. The check on IsCancellationRequested in the reply handling therefore guards against something that cannot happen.

These two gaps belong together. A resend that leaves the previous call running would stack requests on a connection that is already slow, and each one may make the server issue another code. So before I give the resend button a job, I need a way to drop the pending request properly, and cancel should use the same way.

I keep the pending request in three fields: the existing id, the cancellation source, and the phone number that was sent. I store the trimmed number rather than reading PhoneNumber again on resend, because a resend should repeat what was asked. The property may hold surrounding spaces or, in principle, have changed since. The mode I leave as it is, read from the existing field at the time it is needed.

The sending itself has to be callable from two places. The Send button still checks settings and the number, opens the overlay and sets the waiting title. After that it hands the number to a separate method which owns the id, the source, the timer and the call. Resend goes straight to that method, since the number has already passed the empty check. I could have made resend call the whole send handler, but that would repeat the settings check and hide the cancel button again for someone who has already waited for it.

That last point decides where each flag is cleared. The cancel flag is cleared only by a fresh send and by closing the overlay. The resend flag is cleared at the start of every request, so the button disappears after a press and comes back when the new wait is over. This spaces out repeats without any extra counter, and it keeps the way out open the whole time.

Order matters when a request is dropped. Cancel on a source can run registered callbacks before it returns, and the abandoned call may finish during that. I therefore clear the id and the other two fields first and cancel afterwards. Whatever the abandoned call produces, an exception turned into an error result or a late success, then meets an id that no longer matches and is ignored, with no error message for something the user asked for.

It follows that a reply whose id does match belongs to a request that was never cancelled. The cancellation test around ShowError can go, and the error is shown exactly when it is shown now: for a null result or one that is not IsOk. The reply handling moves out of the lambda into its own method, because it must clear the pending request without cancelling it, and it must close the overlay without pretending that the user pressed cancel. Today it calls the cancel handler for that, which would now be misleading. The closing steps get their own method, and both the cancel handler and the reply use it.

Take the input "  5550100 " with a server that does not answer. Under the present lines the number is trimmed to "5550100" and the overlay appears. After 4000 milliseconds the cancel flag is true and the resend flag is still false. Pressing cancel at 6000 milliseconds empties the id and closes the overlay, but the token still reports no cancellation and the call goes on. To try again, the user has to press Send again.

Under the new lines the same input leads to both flags being true at 4000 milliseconds. Pressing resend at 6000 cancels the first token, stores a new id, sends "5550100" again and hides only the resend button, which returns at 10000 if there is still no reply. If the first call somehow delivers a success at 7000, its id differs from the stored one and nothing opens. A success for the second call at 8000 stops the timer, closes the overlay and opens the OTP screen with "5550100" and the current mode.

There is a small race to cover. A reply may be applied just before a press on resend is handled. By then the overlay is closed and nothing is pending, so the handler returns when the id is Guid.Empty. Without that guard it would send a null number. A second press on Send while a request is pending is covered too: the new request drops the old one before it stores its own id, so the earlier call is now stopped as well as ignored.

I do not dispose the sources. They have no timeout, and disposing one while an abandoned call may still be holding its token risks an exception in that call; the present code does not dispose them either. What I do have to check is that the order API honours the token it receives. It probably does, and if it did not, the id comparison would still keep late replies away from the screen. It also remains to be checked that the view binds the resend flag and command, which is likely since both are public members here, and that the server accepts a repeated request for the same number.

Callers are not affected by the shape of this. The login screen creates this view model and, for recovery, sets Mode to RecoverLoginData, and that keeps working the same because no public member changes its name or type. The new fields carry no JsonProperty and the class is opt-in, so saved state keeps its present content. The comments that describe the timer as offering only cancel need to follow the new behaviour, including the summary at the top.

A test should use a controllable scheduler and an order API whose calls finish on demand. It should pin down that both buttons appear only after the wait, that resend repeats the trimmed number, cancels the first token and leaves cancel visible, and that a late reply to the first call opens nothing. It should also confirm that cancel cancels the token and shows no error, that resend with nothing pending makes no call, and that a plain failure still shows its error once and closes the overlay with both buttons hidden.

@@ -2,9 +2,10 @@
  * Drives the phone-number screen used for registering and, in RecoverLoginData mode, for
  * recovering login data. Mode feeds reactive pipelines that set the toolbar title and the
  * visibility of the login button, drawer and back button. Send validates settings and the number,
- * shows a waiting modal, starts a 4-second timer that reveals a cancel button, and calls the order
- * API for the mode. The reply is applied on the UI thread only if its request id is still current.
- * On success the OTP screen opens.
+ * shows a waiting modal, starts a 4-second timer that reveals the cancel and resend buttons, and
+ * calls the order API for the mode. Resend repeats the request for the same number; cancel, resend
+ * and a new send all cancel the request that is still pending. The reply is applied on the UI
+ * thread only if its request id is still current. On success the OTP screen opens.
  */
 using CalveVia.Client.Models.Payment;
 using CalveVia.Client.Views;
@@ -85,6 +86,10 @@
         }
         bool _isLayoutModalButtonCancelVisible;
 
+        /// <summary>
+        /// True once the timer has fired for the pending request; each send or resend hides the
+        /// button again until the next wait is over.
+        /// </summary>
         public bool IsLayoutModalButtonResendVisible
         {
             get => _isLayoutModalButtonResendVisible;
@@ -97,6 +102,14 @@
         /// arrives is dropped.
         /// </summary>
         Guid requestGuid = Guid.Empty;
+        /// <summary>
+        /// Cancels the call of the pending send; null when no send is pending.
+        /// </summary>
+        CancellationTokenSource requestCancellation;
+        /// <summary>
+        /// Trimmed number of the pending send, repeated by a resend; null when no send is pending.
+        /// </summary>
+        string requestPhoneNumber;
 
         const int TIMER_REQUEST_INTERVAL = 4000; //In milliseconds
         /// <summary>
@@ -255,12 +268,29 @@
         void onLayoutModalButtonResendClicked()
         {
             SendHideKeyboard();
+
+            // The reply may have been applied just before this press; nothing is left to repeat.
+            if (requestGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            // The modal, its title and the cancel button stay as they are, so the user who has
+            // already waited once can still leave at any moment.
+            sendRequest(requestPhoneNumber);
         }
 
         void onLayoutModalButtonCancelClicked()
         {
-            // Clearing the id makes the pending send's reply be ignored when it arrives.
-            requestGuid = Guid.Empty;
+            abandonRequest();
+            closeModal();
+        }
+
+        /// <summary>
+        /// Takes the waiting modal down and restores the toolbar, after a cancel or a reply.
+        /// </summary>
+        void closeModal()
+        {
             cancelTimer();
 
             // Hiding the modal first keeps the toolbar back button visible throughout. With the
@@ -268,7 +298,30 @@
             // would drop it to false for a moment.
             IsLayoutModalVisible = false; // do this before next lines
             setToolbarValues(true);
+            IsLayoutModalButtonResendVisible = false;
             IsLayoutModalButtonCancelVisible = false; // do this Last
+        }
+
+        /// <summary>
+        /// Forgets the pending send without cancelling its call.
+        /// </summary>
+        void clearRequest()
+        {
+            requestGuid = Guid.Empty;
+            requestCancellation = null;
+            requestPhoneNumber = null;
+        }
+
+        /// <summary>
+        /// Cancels the call of the pending send, if any, and makes its reply be ignored.
+        /// </summary>
+        void abandonRequest()
+        {
+            var cancellation = requestCancellation;
+
+            // The id goes first, because the call can end while Cancel is still running.
+            clearRequest();
+            cancellation?.Cancel();
         }
 
         void cancelTimer()
@@ -280,17 +333,17 @@
 
         void timerElapsed()
         {
-            // Fires once, TIMER_REQUEST_INTERVAL after a send. It only offers the manual cancel
-            // and leaves the request running.
+            // Fires once, TIMER_REQUEST_INTERVAL after a send or resend. It only offers the manual
+            // cancel and the resend, and leaves the request running.
             cancelTimer();
 
-            // Show icon for manual cancel
+            // Show icons for manual cancel and resend
             IsLayoutModalButtonCancelVisible = true;
-        }
-
-        /// <summary>
-        /// async void means no caller awaits it, so sends can overlap; the request id decides which
-        /// reply is applied.
+            IsLayoutModalButtonResendVisible = true;
+        }
+
+        /// <summary>
+        /// Checks the settings and the number, opens the waiting modal and starts the request.
         /// </summary>
         async void onButtonSendClicked()
         {
@@ -315,26 +368,38 @@
                 return;
             }
 
-            // A timer left from an earlier send is dropped before the new one starts.
+            IsLayoutModalVisible = true;
+
+            setToolbarValues(false, App.Current.TranslateEngine.GetString("Waiting server response"), "");
+            IsLayoutModalButtonCancelVisible = false;
+
+            sendRequest(phoneNumber);
+        }
+
+        /// <summary>
+        /// Calls the order API for the mode, for a first send and for a resend alike. async void
+        /// means no caller awaits it, so calls can overlap; the request id decides which reply is
+        /// applied.
+        /// </summary>
+        async void sendRequest(string phoneNumber)
+        {
+            // An earlier send and its timer are dropped before the new ones start.
+            abandonRequest();
             cancelTimer();
-
-            IsLayoutModalVisible = true;
-
-            setToolbarValues(false, App.Current.TranslateEngine.GetString("Waiting server response"), "");
             IsLayoutModalButtonResendVisible = false;
-            IsLayoutModalButtonCancelVisible = false;
 
             AsyncResult result = null;
-            CancellationToken? token = null;
             {
                 var g = Guid.NewGuid();
 
                 try
                 {
                     var cancellationTokenSource = new CancellationTokenSource();
-                    token = cancellationTokenSource.Token;
-                    // Storing this send's id makes the reply of any earlier pending send stale.
+                    CancellationToken? token = cancellationTokenSource.Token;
+                    // From here on, cancel and resend act on this send.
                     requestGuid = g;
+                    requestCancellation = cancellationTokenSource;
+                    requestPhoneNumber = phoneNumber;
 
                     timerSubscriber = Observable.Timer(TimeSpan.FromMilliseconds(TIMER_REQUEST_INTERVAL), RxApp.MainThreadScheduler).Subscribe(x => timerElapsed());
 
@@ -380,50 +445,48 @@
                     result = AsyncResult.CreateError<Client.OrderApi.ClientRegisterResult>(null,  String.Format(App.Current.TranslateEngine.GetString("Unknown error: {0}"), e.Message));
                 }
 
-                Views.Utilities.RunOnUiThread(() =>
-                {
-                    //Ignore if this is not the last request that we do
-                    if (!g.Equals(requestGuid))
-                    {
-                        return;
-                    }
-                    requestGuid = Guid.Empty;
-
-                    // stop timer (in case still ticking)
-                    cancelTimer();
-
-                    // The error is shown unless the token reports cancellation. Result is cleared
-                    // so that, once the modal is closed, the step below stops before navigating.
-                    if (result is null || !result.IsOk)
-                    {
-                        if (!token.HasValue || !token.Value.IsCancellationRequested) //it's not cancelled
-                        {
-                            ShowError(result);
-                        }
-
-                        result = null;
-                    }
-
-                    // Closes the modal and resets the toolbar for both outcomes.
-                    onLayoutModalButtonCancelClicked();
-
-                    // NOW we can get out of here if we had an error sending the OTP.................
-                    if (result is null)
-                    {
-                        return;
-                    }
-
-                    SendHideKeyboard();
-
-                    // Opens the OTP screen with the same trimmed number and Mode, not as the top
-                    // view.
-                    this.ShowView<RegisterOTPView, RegisterOTPViewViewModel>(
-                        new RegisterOTPViewViewModel() { PhoneNumber = phoneNumber, Mode = mode }, 
-                        showAsTopView: false);
-
-                    return;
-                });
-            }
+                Views.Utilities.RunOnUiThread(() => applyReply(g, phoneNumber, result));
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply of the send with id g; must run on the UI thread.
+        /// </summary>
+        void applyReply(Guid g, string phoneNumber, AsyncResult result)
+        {
+            //Ignore if this is not the last request that we do
+            if (!g.Equals(requestGuid))
+            {
+                return;
+            }
+            clearRequest();
+
+            // stop timer (in case still ticking)
+            cancelTimer();
+
+            // Cancelling a send also clears its id, so a send that gets here was not cancelled and
+            // its error is always shown.
+            var isOk = !(result is null) && result.IsOk;
+            if (!isOk)
+            {
+                ShowError(result);
+            }
+
+            // Closes the modal and resets the toolbar for both outcomes.
+            closeModal();
+
+            // NOW we can get out of here if we had an error sending the OTP.................
+            if (!isOk)
+            {
+                return;
+            }
+
+            SendHideKeyboard();
+
+            // Opens the OTP screen with the same trimmed number and Mode, not as the top view.
+            this.ShowView<RegisterOTPView, RegisterOTPViewViewModel>(
+                new RegisterOTPViewViewModel() { PhoneNumber = phoneNumber, Mode = mode }, 
+                showAsTopView: false);
         }
     }
 }
